The loading bar shown while a level loads does not follow the work. Nothing appears until world creation first reports. The bar then skips from a quarter to a half when the load event begins, so no work ever fills that stretch. Every progress report also repaints the screen and swaps buffers, so a level that reports often spends its loading time on drawing. The bar should appear before world creation starts, move through its whole length without gaps or steps backwards, and end full. Redraws should be limited so they do not slow loading. The main menu's loading frame and silent loads stay as they are.

When LoadLevel is asked for a loading screen, it does three pieces of work in sequence: it constructs the ZombiePlanetWorldState, raises the world's load event and raises its start event. Each gets a small lambda that turns a local progress value into a position on the shared bar and calls RenderLoadingScreen. The mapping lives in the arithmetic of those lambdas: progress / 4, then (2 + progress) / 4, then (3 + progress) / 4.

Taking each phase's progress as running from 0 to 1, those formulas cover 0 to 0.25, 0.5 to 0.75 and 0.75 to 1.0. Nothing covers 0.25 to 0.5. The existing summary even writes the ranges out that way, so the hole is documented but serves no phase. To the player the bar reaches a quarter and then leaps to the middle, which reads as a hitch or as skipped work.

The second problem is cost. RenderLoadingScreen sets the progress, updates the screen, paints it and swaps buffers, and it does so on every call. The lambdas call it for every report, however close together. If the swap waits for the display, which depends on the driver and settings, each report can cost up to a refresh interval. A level that reports once per object could then spend much of its loading time on frames nobody can tell apart.

The third gap is at the two ends. Nothing is drawn before the constructor's first report, so the previous picture probably stays up during cleanup and the first part of creation. After the start event returns, nothing guarantees a full bar either: it stops wherever the last report left it. Closing the range hole alone would leave both of these.

I could patch the middle formula and add a timestamp check inside RenderLoadingScreen. I decide against it because LoadMainMenu uses the same method for a single frame with -1, and a throttle there could swallow that frame if it came soon after another. The limit belongs to a sequence of level reports, not to the act of drawing. RenderLoadingScreen therefore keeps its body and always draws when called.

Instead I give each level load its own small LevelLoadProgress object, created in LoadLevel and captured by the three lambdas. It remembers the last position shown and the tick of the last draw. Since it lives for one load only, there is no state to reset between levels, and a second load starts from an empty bar without special handling. As a private nested type it can call the private drawing method and adds nothing to what other classes see.

For the ranges I use one array of boundaries, 0, 0.25, 0.75 and 1.0, where phase n fills from entry n to entry n + 1. Storing boundaries rather than start and end pairs means adjacent phases share a number, so a hole like the present one cannot be written. Creation and start keep exactly their current ranges, and the load event widens to take the unused quarter. Equal thirds would also close the hole but would move all three phases for no reason found in the code.

Take a load event report of 0.5. Today it gives (2 + 0.5) / 4, which is 0.625. With the boundaries it gives 0.25 + 0.5 * 0.5, which is 0.5. A load report of 0 moves from 0.5 to 0.25, exactly where creation ends. A creation report of 0.5 still gives 0.125 and a start report of 0.5 still gives 0.875, so only the middle phase changes position.

Each report names its phase instead of relying on a current phase kept in the object. The lambdas are handed to other classes, and I cannot rule out that one of them holds on to its callback longer than expected. With the phase fixed in the lambda, a late creation report still maps into the creation range, and the rule that the bar only moves forward discards it. A mutable current phase would have placed such a report in the wrong stretch.

The forward rule is a single comparison: a position not greater than the one already shown is ignored. The shown position starts at -1, so the opening frame at 0 passes. The same check removes duplicate frames at phase borders: if creation has already drawn 0.25, beginning the load event at 0.25 draws nothing more. I also clamp local progress to 0 to 1, so a report slightly over its range cannot run into the next phase and then hold the bar still there.

For the redraw limit I choose 50 milliseconds, measured from the end of the previous draw. Measuring from the end matters when painting is slow: there is always at least that much room for loading between two throttled frames, however long the draw takes. If reports of 0.5 and 0.51 arrive 10 milliseconds apart during the load event, today both are drawn, at 0.625 and 0.6275. Under the new rule the second, which maps to 0.505, is skipped if the first was just drawn, and a later report catches up.

Skipping reports must not lose the landmarks, so the start of each phase and the completion bypass the interval and obey only the forward rule. That is at most four extra frames per level load. The opening one goes up after the optional cleanup, keeping the existing order in case cleanup touches graphics resources. For the clock I use Environment.TickCount, which needs no import; its coarse step is fine at this interval, and an unchecked subtraction stays correct when the counter wraps to negative values.

The callers need no change. The menu helper starts the active map with both flags true and gets the smoother bar, while the branch without a loading screen still passes a null callback. One thing to check by eye is the loading screen's own animation: each frame updates it with fixed 1.0 arguments, so fewer frames mean fewer update steps. Any animation on that screen would probably run less often during a busy load, which I accept in exchange for shorter loading.

A test should pin the sequence of positions handed to the loading screen, ideally with a recording stand-in for it. It should start at 0 before creation reports anything, never decrease, include 0.25 and 0.75 even when reports arrive in a burst, and finish at 1.0 even if the start event reports nothing. A burst of many reports inside one phase should yield far fewer frames than reports. For the menu, the case worth holding is that its one frame with -1 is still drawn immediately after a level load.

@@ -2,7 +2,8 @@
  * Game subclass that starts the application: it shows a loading screen, sets up the session,
  * configuration, model, player profile and Steam data, then picks the first game state from the
  * command line or the intro. It switches between levels and the main menu, driving the loading
- * screen by hand with progress values, and each frame pumps Steam callbacks and the network
+ * screen by hand; a level load fills the bar phase by phase, without gaps and with a limited
+ * redraw rate. Each frame it pumps Steam callbacks and the network
  * session. Static helpers build the per-user data path and delete the profile locally and in Steam
  * storage.
  */
@@ -122,8 +123,10 @@
 
     /// <summary>
     /// With a loading screen, world creation reports into 0 to 0.25 of the bar, its load event into
-    /// 0.5 to 0.75 and its start event into 0.75 to 1.0; load progress 0.5 draws (2 + 0.5) / 4 =
-    /// 0.625.
+    /// 0.25 to 0.75 and its start event into 0.75 to 1.0; load progress 0.5 maps to
+    /// 0.25 + 0.5 * 0.5 = 0.5. The empty bar is drawn before the world is created and the full bar
+    /// after the start event; reports in between are redrawn at a limited rate. Without a loading
+    /// screen nothing is drawn.
     /// </summary>
     public void LoadLevel(string path, bool showLoadingScreen, bool doCleanup)
     {
@@ -135,9 +138,21 @@
       ZombiePlanetWorldState gs = null;
       if (showLoadingScreen)
       {
-        gs = new ZombiePlanetWorldState(path, false, false, progress => this.RenderLoadingScreen(progress / 4));
-        gs.GameWorld.RaiseLoadEvent(new LoadEventArgs(false, false, progress => this.RenderLoadingScreen((2.0f + progress) / 4)));
-        gs.GameWorld.RaiseStartEvent(new StartEventArgs(progress => this.RenderLoadingScreen((3.0f + progress) / 4)));
+        LevelLoadProgress loadProgress = new LevelLoadProgress(this);
+
+        loadProgress.BeginPhase(LevelLoadPhase.CreateWorld);
+        gs = new ZombiePlanetWorldState(path, false, false,
+          progress => loadProgress.Report(LevelLoadPhase.CreateWorld, progress));
+
+        loadProgress.BeginPhase(LevelLoadPhase.LoadEvent);
+        gs.GameWorld.RaiseLoadEvent(new LoadEventArgs(false, false,
+          progress => loadProgress.Report(LevelLoadPhase.LoadEvent, progress)));
+
+        loadProgress.BeginPhase(LevelLoadPhase.StartEvent);
+        gs.GameWorld.RaiseStartEvent(new StartEventArgs(
+          progress => loadProgress.Report(LevelLoadPhase.StartEvent, progress)));
+
+        loadProgress.Complete();
       }
       else
       {
@@ -148,6 +163,18 @@
     }
 
 
+    /// <summary>
+    /// Phases of a level load in the order LoadLevel runs them. The values index the bar
+    /// boundaries in LevelLoadProgress.
+    /// </summary>
+    private enum LevelLoadPhase
+    {
+      CreateWorld = 0,
+      LoadEvent = 1,
+      StartEvent = 2
+    }
+
+
     public void LoadMainMenu(MainMenuPageId destPageId, bool showLoadingScreen, bool doCleanup)
     {
       if (doCleanup)
@@ -157,6 +184,8 @@
 
       if (showLoadingScreen)
       {
+        // The menu reports no progress while it is built, so a single frame is drawn up front,
+        // with -1 instead of a position on the bar.
         RenderLoadingScreen(-1);
       }
 
@@ -261,7 +290,8 @@
 
     /// <summary>
     /// Draws one loading frame outside the normal loop: sets the bar, updates with fixed 1.0
-    /// arguments, paints and swaps buffers immediately.
+    /// arguments, paints and swaps buffers immediately. It never skips a frame by itself; level
+    /// loads go through LevelLoadProgress, which decides which reports are worth a frame.
     /// </summary>
     private void RenderLoadingScreen(float progress)
     {
@@ -275,6 +305,79 @@
       }
     }
 
+    /// <summary>
+    /// Maps the progress of the separate level load phases onto one loading bar and draws it. Used
+    /// for a single load; the bar only moves forward.
+    /// </summary>
+    private sealed class LevelLoadProgress
+    {
+      // Shortest pause between the end of one drawn frame and the next one caused by a report.
+      private const int MinRedrawIntervalMs = 50;
+
+      // Phase n fills the bar from entry n to entry n + 1, so neighbouring phases always meet.
+      private static readonly float[] PhaseBounds = { 0.0f, 0.25f, 0.75f, 1.0f };
+
+      public LevelLoadProgress(ZombiePlanetGame game)
+      {
+        game_ = game;
+      }
+
+      /// <summary>
+      /// Moves the bar to the start of the phase, regardless of the redraw interval.
+      /// </summary>
+      public void BeginPhase(LevelLoadPhase phase)
+      {
+        Show(PhaseBounds[(int)phase], true);
+      }
+
+      /// <summary>
+      /// Takes the progress within one phase, limited to 0 to 1, and draws it if the last frame is
+      /// old enough.
+      /// </summary>
+      public void Report(LevelLoadPhase phase, float progress)
+      {
+        float start = PhaseBounds[(int)phase];
+        float end = PhaseBounds[(int)phase + 1];
+        float phaseProgress = System.Math.Max(0.0f, System.Math.Min(1.0f, progress));
+
+        Show(start + (end - start) * phaseProgress, false);
+      }
+
+      /// <summary>
+      /// Fills the bar, regardless of the redraw interval.
+      /// </summary>
+      public void Complete()
+      {
+        Show(PhaseBounds[PhaseBounds.Length - 1], true);
+      }
+
+      private void Show(float barProgress, bool ignoreInterval)
+      {
+        if (barProgress <= shownProgress_)
+        {
+          return;
+        }
+
+        // The unchecked difference stays correct when TickCount wraps around.
+        if (!ignoreInterval && unchecked(Environment.TickCount - lastDrawTick_) < MinRedrawIntervalMs)
+        {
+          return;
+        }
+
+        shownProgress_ = barProgress;
+        game_.RenderLoadingScreen(barProgress);
+
+        // Taken after drawing, so that slow frames still leave the full interval for loading.
+        lastDrawTick_ = Environment.TickCount;
+      }
+
+      private readonly ZombiePlanetGame game_;
+
+      // Below the start of the bar, so that the first frame at 0 is drawn.
+      private float shownProgress_ = -1.0f;
+      private int lastDrawTick_;
+    }
+
     private LoadingScreen loadingScreen_;
   }
 }
